The high-score window treats its twelve score units one by one everywhere. Switching groups, hiding everything at start, queuing the background repairs, advancing the units each tick and drawing them each repeat the same statement twelve times. A maintainer who changes how a score row is handled has to make the same change twelve times, and a single missed or mistyped row leaves one score wrong without any error. Each group of six should be handled as one group in all of these steps. What the window shows and how it behaves must stay exactly the same.

The window holds two sets of six number units, one set for the arcade scores and one for the free scores. They have the same frames, so the two sets overlap on screen, and the combo box decides which set is visible. Every operation on these units is written out once per unit. cbmode_change sends SHOW to six units and HIDE to six others in each of its two branches. game_unit_start sends HIDE to all twelve. game_unit_directived_recover has twelve near-identical lines that check directive_get and queue a rectangle. game_unit_perform calls directive_time_run twelve times and then has twelve long draw_string lines.

That layout causes the maintenance problem. The only thing that differs between the lines of a block is the unit named in them. Inside each block, every unit is also named several times: the recover and draw lines call frame_x_get, frame_y_get, frame_w_get and frame_h_get on the same field. If one of those four calls names the wrong unit, for example arcade_s4's y with arcade_s3's width, it still compiles and runs, and one row is patched or drawn in the wrong place. Nothing in the code catches a slip like that. Anyone who later changes the colour or the rectangle has to copy the change correctly into twelve places.

My plan is to keep the twelve named fields exactly as they are. game_unit_init still creates each unit with its own coordinates, and game_unit_start still loads each value from its own registry property. I add two arrays, one per group, that hold the same six units in row order. game_unit_init fills them right after it creates the units. Every step that does the same thing to each unit then walks an array instead of naming the units.

I keep the fields and add arrays beside them because the two places that really differ per row read best when written out. These are the coordinates in game_unit_init and the registry property names in game_unit_start. The registry exposes hiscore_arcade_s1 through hiscore_free_s6 as separate properties. Collecting them into an array would mean boxing values whose type I would rather not depend on. Those twelve num_set lines also differ in meaning from row to row, so they can stay as written.

For the directives I add two small helpers, one that sends SHOW to every unit of a group and one that sends HIDE. I considered a single helper that takes the directive as a parameter. That would force me to name the type of XHiscoreNum.DIRECTIVE_SHOW. That type is declared elsewhere and is probably an int, but two helpers avoid the question entirely. With them, cbmode_change becomes four calls. Index 0 shows arcade and hides free. Index 1 hides arcade and shows free. That keeps the current order in both branches: in the index 1 branch today the arcade HIDE lines come before the free SHOW lines. At index -1 neither branch runs, as before. game_unit_start hides arcade and then free, which matches its current order.

For the recover and draw steps, the body for one unit is a single condition with one call. I move that body into a method that takes a unit and call it from a loop over each group, arcade first and then free. The recover helper checks directive_get against XHiscoreNum.DIRECTIVE_NULL and queues a Rectangle built from the four frame getters of that one unit. The draw helper checks num_unit_get against BNumeric.NUM_UNIT_NULL and calls draw_string with num_get().ToString(), Color.Black and the same unit's frame. Because each helper names the unit only through its parameter, a frame built from two different units can no longer happen.

The directive_time_run calls become two one-line loops. They stay where they are: after the caption units advance and before the background is drawn. The drawing order that the comment on game_unit_perform depends on is unchanged. Units advance first, then the full background, then the queued patches, then the captions, then the numbers, then the copy to the screen.

Order inside each group matters in at least one place. The recover list is filled in the order the units are visited, and game_unit_perform patches the rectangles in list order. Today that order is arcade s1 to s6 and then free s1 to s6. The arrays list the units s1 to s6, and the loops visit arcade before free, so the list comes out the same.

Here is a concrete tick. Suppose Load has just run with index 0 selected. game_unit_start has sent HIDE to all twelve units, and cbmode_change has sent SHOW to the arcade units and HIDE to the free units. On the first tick, all twelve units probably still hold a non-null directive, so the recover step queues twelve rectangles. Arcade row 2 queues (60, 100, 60, 60), and free row 2 queues the same rectangle again, because the frames coincide. Each rectangle is refilled from background image 1, and then the visible numbers are drawn on top. Under the new loops the same twelve rectangles are queued in the same order, and the same strings are drawn at the same places.

A second example: the user picks index 1. The current code sends HIDE to arcade s1 through s6 and then SHOW to free s1 through s6. The new code calls the hide helper on the arcade array and then the show helper on the free array, which gives the same twelve directive_receive calls in the same sequence. On the next tick the recover step again queues the frames of every unit that holds a directive. That clears the old arcade digits under the new free ones, exactly as it does now.

The arrays are created in game_unit_init, so I have to make sure nothing walks them before that. cbMode_SelectedIndexChanged returns early while bAvaiChanged is false. bAvaiChanged is only set after control_init has set the starting index, and control_init runs before game_unit_init. The constructor runs game_unit_init before it returns, and the timer is only enabled in control_start on Load. So the only paths into cbmode_change and the tick handlers come after the arrays exist. This guard already protects the twelve fields today, and it covers the arrays in the same way.

Nothing callers use changes. The PAIR20 form constructs this form with itself and the two resource objects, and later disposes it. The constructor signature, Dispose and the public control_start, control_end and game_unit_start methods keep their signatures. The new helpers and arrays are private. I keep the comments that describe behaviour, because they stay true. The comment in game_unit_start about hiding everything first and then letting cbmode_change show one group still describes what happens. The note in game_unit_perform that both groups are checked every tick is still accurate, because the draw loops visit both arrays.

A test should pin down that behaviour is identical. It should cover three cases: after Load with either starting index, the visible group and its values match the registry; switching the combo from 0 to 1 and back leaves no stale digits; and the set of rectangles queued in a tick is the twelve number frames in arcade-then-free order. A check that each array holds its group's six units in row order, with no unit twice and none from the other group, would catch a slip in the one place that now lists them.

The result is that the per-unit logic for directives, recovery, advancing and drawing exists once. The per-row differences stay explicit where they belong, and the two groups are plainly treated alike.

@@ -85,6 +85,11 @@
 		/// </summary>
 		private XHiscoreNum				xhiscorenum_free_s1, xhiscorenum_free_s2, xhiscorenum_free_s3;
 		private XHiscoreNum				xhiscorenum_free_s4, xhiscorenum_free_s5, xhiscorenum_free_s6;
+		/// <summary>
+		/// The six units of each group in row order, filled by game_unit_init right after the
+		/// units are created. Every step that treats a whole group walks these arrays.
+		/// </summary>
+		private XHiscoreNum[]			xhiscorenum_arcade, xhiscorenum_free;
 
 		/// <summary>
 		/// Order matters: artresouce and imgresouce must be set before control_init and
@@ -235,36 +240,28 @@
 		/// </summary>
 		private void cbmode_change() {
 			if(cbMode.SelectedIndex==0) {
-				xhiscorenum_arcade_s1.directive_receive(XHiscoreNum.DIRECTIVE_SHOW);
-				xhiscorenum_arcade_s2.directive_receive(XHiscoreNum.DIRECTIVE_SHOW);
-				xhiscorenum_arcade_s3.directive_receive(XHiscoreNum.DIRECTIVE_SHOW);
-				xhiscorenum_arcade_s4.directive_receive(XHiscoreNum.DIRECTIVE_SHOW);
-				xhiscorenum_arcade_s5.directive_receive(XHiscoreNum.DIRECTIVE_SHOW);
-				xhiscorenum_arcade_s6.directive_receive(XHiscoreNum.DIRECTIVE_SHOW);
-
-				xhiscorenum_free_s1.directive_receive(XHiscoreNum.DIRECTIVE_HIDE);
-				xhiscorenum_free_s2.directive_receive(XHiscoreNum.DIRECTIVE_HIDE);
-				xhiscorenum_free_s3.directive_receive(XHiscoreNum.DIRECTIVE_HIDE);
-				xhiscorenum_free_s4.directive_receive(XHiscoreNum.DIRECTIVE_HIDE);
-				xhiscorenum_free_s5.directive_receive(XHiscoreNum.DIRECTIVE_HIDE);
-				xhiscorenum_free_s6.directive_receive(XHiscoreNum.DIRECTIVE_HIDE);
+				num_group_show(xhiscorenum_arcade);
+				num_group_hide(xhiscorenum_free);
 			}
 		
 			if(cbMode.SelectedIndex==1) {
-				xhiscorenum_arcade_s1.directive_receive(XHiscoreNum.DIRECTIVE_HIDE);
-				xhiscorenum_arcade_s2.directive_receive(XHiscoreNum.DIRECTIVE_HIDE);
-				xhiscorenum_arcade_s3.directive_receive(XHiscoreNum.DIRECTIVE_HIDE);
-				xhiscorenum_arcade_s4.directive_receive(XHiscoreNum.DIRECTIVE_HIDE);
-				xhiscorenum_arcade_s5.directive_receive(XHiscoreNum.DIRECTIVE_HIDE);
-				xhiscorenum_arcade_s6.directive_receive(XHiscoreNum.DIRECTIVE_HIDE);
-
-				xhiscorenum_free_s1.directive_receive(XHiscoreNum.DIRECTIVE_SHOW);
-				xhiscorenum_free_s2.directive_receive(XHiscoreNum.DIRECTIVE_SHOW);
-				xhiscorenum_free_s3.directive_receive(XHiscoreNum.DIRECTIVE_SHOW);
-				xhiscorenum_free_s4.directive_receive(XHiscoreNum.DIRECTIVE_SHOW);
-				xhiscorenum_free_s5.directive_receive(XHiscoreNum.DIRECTIVE_SHOW);
-				xhiscorenum_free_s6.directive_receive(XHiscoreNum.DIRECTIVE_SHOW);
+				num_group_hide(xhiscorenum_arcade);
+				num_group_show(xhiscorenum_free);
 			}
+		}
+
+		/// <summary>
+		/// Sends DIRECTIVE_SHOW to every unit of the group, in row order.
+		/// </summary>
+		private void num_group_show(XHiscoreNum[] group) {
+			for(int ix=0;ix<=group.Length-1;ix++) group[ix].directive_receive(XHiscoreNum.DIRECTIVE_SHOW);
+		}
+
+		/// <summary>
+		/// Sends DIRECTIVE_HIDE to every unit of the group, in row order.
+		/// </summary>
+		private void num_group_hide(XHiscoreNum[] group) {
+			for(int ix=0;ix<=group.Length-1;ix++) group[ix].directive_receive(XHiscoreNum.DIRECTIVE_HIDE);
 		}
 
 		private void game_master_init() {
@@ -302,6 +299,9 @@
 			xhiscorenum_free_s4=new XHiscoreNum(60, 130, 60, 60);
 			xhiscorenum_free_s5=new XHiscoreNum(60, 145, 60, 60);
 			xhiscorenum_free_s6=new XHiscoreNum(60, 160, 60, 60);
+
+			xhiscorenum_arcade=new XHiscoreNum[] {xhiscorenum_arcade_s1, xhiscorenum_arcade_s2, xhiscorenum_arcade_s3, xhiscorenum_arcade_s4, xhiscorenum_arcade_s5, xhiscorenum_arcade_s6};
+			xhiscorenum_free=new XHiscoreNum[] {xhiscorenum_free_s1, xhiscorenum_free_s2, xhiscorenum_free_s3, xhiscorenum_free_s4, xhiscorenum_free_s5, xhiscorenum_free_s6};
 		}
 
 		/// <summary>
@@ -334,19 +334,8 @@
 
 			// All twelve are hidden first. The cbmode_change call below then shows only the group
 			// for the current index, leaving the other group hidden whichever index is selected.
-			xhiscorenum_arcade_s1.directive_receive(XHiscoreNum.DIRECTIVE_HIDE);
-			xhiscorenum_arcade_s2.directive_receive(XHiscoreNum.DIRECTIVE_HIDE);
-			xhiscorenum_arcade_s3.directive_receive(XHiscoreNum.DIRECTIVE_HIDE);
-			xhiscorenum_arcade_s4.directive_receive(XHiscoreNum.DIRECTIVE_HIDE);
-			xhiscorenum_arcade_s5.directive_receive(XHiscoreNum.DIRECTIVE_HIDE);
-			xhiscorenum_arcade_s6.directive_receive(XHiscoreNum.DIRECTIVE_HIDE);
-			
-			xhiscorenum_free_s1.directive_receive(XHiscoreNum.DIRECTIVE_HIDE);
-			xhiscorenum_free_s2.directive_receive(XHiscoreNum.DIRECTIVE_HIDE);
-			xhiscorenum_free_s3.directive_receive(XHiscoreNum.DIRECTIVE_HIDE);
-			xhiscorenum_free_s4.directive_receive(XHiscoreNum.DIRECTIVE_HIDE);
-			xhiscorenum_free_s5.directive_receive(XHiscoreNum.DIRECTIVE_HIDE);
-			xhiscorenum_free_s6.directive_receive(XHiscoreNum.DIRECTIVE_HIDE);
+			num_group_hide(xhiscorenum_arcade);
+			num_group_hide(xhiscorenum_free);
 
 			cbmode_change();
 		}
@@ -363,19 +352,15 @@
 		/// not queued.
 		/// </summary>
 		private void game_unit_directived_recover() {
-			if(xhiscorenum_arcade_s1.directive_get()!=XHiscoreNum.DIRECTIVE_NULL) xhiscorebk.recover_arrlist_set(new Rectangle(xhiscorenum_arcade_s1.frame_x_get(), xhiscorenum_arcade_s1.frame_y_get(), xhiscorenum_arcade_s1.frame_w_get(), xhiscorenum_arcade_s1.frame_h_get()));
-			if(xhiscorenum_arcade_s2.directive_get()!=XHiscoreNum.DIRECTIVE_NULL) xhiscorebk.recover_arrlist_set(new Rectangle(xhiscorenum_arcade_s2.frame_x_get(), xhiscorenum_arcade_s2.frame_y_get(), xhiscorenum_arcade_s2.frame_w_get(), xhiscorenum_arcade_s2.frame_h_get()));
-			if(xhiscorenum_arcade_s3.directive_get()!=XHiscoreNum.DIRECTIVE_NULL) xhiscorebk.recover_arrlist_set(new Rectangle(xhiscorenum_arcade_s3.frame_x_get(), xhiscorenum_arcade_s3.frame_y_get(), xhiscorenum_arcade_s3.frame_w_get(), xhiscorenum_arcade_s3.frame_h_get()));
-			if(xhiscorenum_arcade_s4.directive_get()!=XHiscoreNum.DIRECTIVE_NULL) xhiscorebk.recover_arrlist_set(new Rectangle(xhiscorenum_arcade_s4.frame_x_get(), xhiscorenum_arcade_s4.frame_y_get(), xhiscorenum_arcade_s4.frame_w_get(), xhiscorenum_arcade_s4.frame_h_get()));
-			if(xhiscorenum_arcade_s5.directive_get()!=XHiscoreNum.DIRECTIVE_NULL) xhiscorebk.recover_arrlist_set(new Rectangle(xhiscorenum_arcade_s5.frame_x_get(), xhiscorenum_arcade_s5.frame_y_get(), xhiscorenum_arcade_s5.frame_w_get(), xhiscorenum_arcade_s5.frame_h_get()));
-			if(xhiscorenum_arcade_s6.directive_get()!=XHiscoreNum.DIRECTIVE_NULL) xhiscorebk.recover_arrlist_set(new Rectangle(xhiscorenum_arcade_s6.frame_x_get(), xhiscorenum_arcade_s6.frame_y_get(), xhiscorenum_arcade_s6.frame_w_get(), xhiscorenum_arcade_s6.frame_h_get()));
-
-			if(xhiscorenum_free_s1.directive_get()!=XHiscoreNum.DIRECTIVE_NULL) xhiscorebk.recover_arrlist_set(new Rectangle(xhiscorenum_free_s1.frame_x_get(), xhiscorenum_free_s1.frame_y_get(), xhiscorenum_free_s1.frame_w_get(), xhiscorenum_free_s1.frame_h_get()));
-			if(xhiscorenum_free_s2.directive_get()!=XHiscoreNum.DIRECTIVE_NULL) xhiscorebk.recover_arrlist_set(new Rectangle(xhiscorenum_free_s2.frame_x_get(), xhiscorenum_free_s2.frame_y_get(), xhiscorenum_free_s2.frame_w_get(), xhiscorenum_free_s2.frame_h_get()));
-			if(xhiscorenum_free_s3.directive_get()!=XHiscoreNum.DIRECTIVE_NULL) xhiscorebk.recover_arrlist_set(new Rectangle(xhiscorenum_free_s3.frame_x_get(), xhiscorenum_free_s3.frame_y_get(), xhiscorenum_free_s3.frame_w_get(), xhiscorenum_free_s3.frame_h_get()));
-			if(xhiscorenum_free_s4.directive_get()!=XHiscoreNum.DIRECTIVE_NULL) xhiscorebk.recover_arrlist_set(new Rectangle(xhiscorenum_free_s4.frame_x_get(), xhiscorenum_free_s4.frame_y_get(), xhiscorenum_free_s4.frame_w_get(), xhiscorenum_free_s4.frame_h_get()));
-			if(xhiscorenum_free_s5.directive_get()!=XHiscoreNum.DIRECTIVE_NULL) xhiscorebk.recover_arrlist_set(new Rectangle(xhiscorenum_free_s5.frame_x_get(), xhiscorenum_free_s5.frame_y_get(), xhiscorenum_free_s5.frame_w_get(), xhiscorenum_free_s5.frame_h_get()));
-			if(xhiscorenum_free_s6.directive_get()!=XHiscoreNum.DIRECTIVE_NULL) xhiscorebk.recover_arrlist_set(new Rectangle(xhiscorenum_free_s6.frame_x_get(), xhiscorenum_free_s6.frame_y_get(), xhiscorenum_free_s6.frame_w_get(), xhiscorenum_free_s6.frame_h_get()));
+			for(int ix=0;ix<=xhiscorenum_arcade.Length-1;ix++) game_unit_directived_recover_num(xhiscorenum_arcade[ix]);
+			for(int ix=0;ix<=xhiscorenum_free.Length-1;ix++) game_unit_directived_recover_num(xhiscorenum_free[ix]);
+		}
+
+		/// <summary>
+		/// Queues the frame of one number unit when its directive is not DIRECTIVE_NULL.
+		/// </summary>
+		private void game_unit_directived_recover_num(XHiscoreNum num) {
+			if(num.directive_get()!=XHiscoreNum.DIRECTIVE_NULL) xhiscorebk.recover_arrlist_set(new Rectangle(num.frame_x_get(), num.frame_y_get(), num.frame_w_get(), num.frame_h_get()));
 		}
 
 		/// <summary>
@@ -394,19 +379,8 @@
 			xhiscorecaption_l5.directive_time_run();
 			xhiscorecaption_l6.directive_time_run();
 
-			xhiscorenum_arcade_s1.directive_time_run();
-			xhiscorenum_arcade_s2.directive_time_run();
-			xhiscorenum_arcade_s3.directive_time_run();
-			xhiscorenum_arcade_s4.directive_time_run();
-			xhiscorenum_arcade_s5.directive_time_run();
-			xhiscorenum_arcade_s6.directive_time_run();
-			
-			xhiscorenum_free_s1.directive_time_run();
-			xhiscorenum_free_s2.directive_time_run();
-			xhiscorenum_free_s3.directive_time_run();
-			xhiscorenum_free_s4.directive_time_run();
-			xhiscorenum_free_s5.directive_time_run();
-			xhiscorenum_free_s6.directive_time_run();
+			for(int ix=0;ix<=xhiscorenum_arcade.Length-1;ix++) xhiscorenum_arcade[ix].directive_time_run();
+			for(int ix=0;ix<=xhiscorenum_free.Length-1;ix++) xhiscorenum_free[ix].directive_time_run();
 
 			// The full background is drawn only when image_seq_get is not IMAGE_SEQ_NULL;
 			// otherwise earlier pixels stay in the bitmap.
@@ -434,23 +408,20 @@
 
 			// A number is drawn as its decimal text only when num_unit_get is not NUM_UNIT_NULL.
 			// Both groups are checked every tick, even though only one is shown at a time.
-			if(xhiscorenum_arcade_s1.num_unit_get() != BNumeric.NUM_UNIT_NULL) ugxoff.draw_string(xhiscorenum_arcade_s1.num_get().ToString(), Color.Black, xhiscorenum_arcade_s1.frame_x_get(), xhiscorenum_arcade_s1.frame_y_get(), xhiscorenum_arcade_s1.frame_w_get(), xhiscorenum_arcade_s1.frame_h_get());
-			if(xhiscorenum_arcade_s2.num_unit_get() != BNumeric.NUM_UNIT_NULL) ugxoff.draw_string(xhiscorenum_arcade_s2.num_get().ToString(), Color.Black, xhiscorenum_arcade_s2.frame_x_get(), xhiscorenum_arcade_s2.frame_y_get(), xhiscorenum_arcade_s2.frame_w_get(), xhiscorenum_arcade_s2.frame_h_get());
-			if(xhiscorenum_arcade_s3.num_unit_get() != BNumeric.NUM_UNIT_NULL) ugxoff.draw_string(xhiscorenum_arcade_s3.num_get().ToString(), Color.Black, xhiscorenum_arcade_s3.frame_x_get(), xhiscorenum_arcade_s3.frame_y_get(), xhiscorenum_arcade_s3.frame_w_get(), xhiscorenum_arcade_s3.frame_h_get());
-			if(xhiscorenum_arcade_s4.num_unit_get() != BNumeric.NUM_UNIT_NULL) ugxoff.draw_string(xhiscorenum_arcade_s4.num_get().ToString(), Color.Black, xhiscorenum_arcade_s4.frame_x_get(), xhiscorenum_arcade_s4.frame_y_get(), xhiscorenum_arcade_s4.frame_w_get(), xhiscorenum_arcade_s4.frame_h_get());
-			if(xhiscorenum_arcade_s5.num_unit_get() != BNumeric.NUM_UNIT_NULL) ugxoff.draw_string(xhiscorenum_arcade_s5.num_get().ToString(), Color.Black, xhiscorenum_arcade_s5.frame_x_get(), xhiscorenum_arcade_s5.frame_y_get(), xhiscorenum_arcade_s5.frame_w_get(), xhiscorenum_arcade_s5.frame_h_get());
-			if(xhiscorenum_arcade_s6.num_unit_get() != BNumeric.NUM_UNIT_NULL) ugxoff.draw_string(xhiscorenum_arcade_s6.num_get().ToString(), Color.Black, xhiscorenum_arcade_s6.frame_x_get(), xhiscorenum_arcade_s6.frame_y_get(), xhiscorenum_arcade_s6.frame_w_get(), xhiscorenum_arcade_s6.frame_h_get());
-
-			if(xhiscorenum_free_s1.num_unit_get() != BNumeric.NUM_UNIT_NULL) ugxoff.draw_string(xhiscorenum_free_s1.num_get().ToString(), Color.Black, xhiscorenum_free_s1.frame_x_get(), xhiscorenum_free_s1.frame_y_get(), xhiscorenum_free_s1.frame_w_get(), xhiscorenum_free_s1.frame_h_get());
-			if(xhiscorenum_free_s2.num_unit_get() != BNumeric.NUM_UNIT_NULL) ugxoff.draw_string(xhiscorenum_free_s2.num_get().ToString(), Color.Black, xhiscorenum_free_s2.frame_x_get(), xhiscorenum_free_s2.frame_y_get(), xhiscorenum_free_s2.frame_w_get(), xhiscorenum_free_s2.frame_h_get());
-			if(xhiscorenum_free_s3.num_unit_get() != BNumeric.NUM_UNIT_NULL) ugxoff.draw_string(xhiscorenum_free_s3.num_get().ToString(), Color.Black, xhiscorenum_free_s3.frame_x_get(), xhiscorenum_free_s3.frame_y_get(), xhiscorenum_free_s3.frame_w_get(), xhiscorenum_free_s3.frame_h_get());
-			if(xhiscorenum_free_s4.num_unit_get() != BNumeric.NUM_UNIT_NULL) ugxoff.draw_string(xhiscorenum_free_s4.num_get().ToString(), Color.Black, xhiscorenum_free_s4.frame_x_get(), xhiscorenum_free_s4.frame_y_get(), xhiscorenum_free_s4.frame_w_get(), xhiscorenum_free_s4.frame_h_get());
-			if(xhiscorenum_free_s5.num_unit_get() != BNumeric.NUM_UNIT_NULL) ugxoff.draw_string(xhiscorenum_free_s5.num_get().ToString(), Color.Black, xhiscorenum_free_s5.frame_x_get(), xhiscorenum_free_s5.frame_y_get(), xhiscorenum_free_s5.frame_w_get(), xhiscorenum_free_s5.frame_h_get());
-			if(xhiscorenum_free_s6.num_unit_get() != BNumeric.NUM_UNIT_NULL) ugxoff.draw_string(xhiscorenum_free_s6.num_get().ToString(), Color.Black, xhiscorenum_free_s6.frame_x_get(), xhiscorenum_free_s6.frame_y_get(), xhiscorenum_free_s6.frame_w_get(), xhiscorenum_free_s6.frame_h_get());
+			for(int ix=0;ix<=xhiscorenum_arcade.Length-1;ix++) game_unit_perform_num(xhiscorenum_arcade[ix]);
+			for(int ix=0;ix<=xhiscorenum_free.Length-1;ix++) game_unit_perform_num(xhiscorenum_free[ix]);
 
 			// Copies the source region given by ClientRectangle from the offscreen bitmap to the
 			// window origin.
 			ugxon.DrawImage(ugxoff.bmp_off_get(), 0, 0, ClientRectangle, GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
+		/// Draws one number unit as black decimal text inside its own frame, skipped while its
+		/// num_unit_get is NUM_UNIT_NULL.
+		/// </summary>
+		private void game_unit_perform_num(XHiscoreNum num) {
+			if(num.num_unit_get() != BNumeric.NUM_UNIT_NULL) ugxoff.draw_string(num.num_get().ToString(), Color.Black, num.frame_x_get(), num.frame_y_get(), num.frame_w_get(), num.frame_h_get());
 		}
 
 		/// <summary>
